cmdTape's handle points break when the tape angle is zero or negative. The mesh rows are protected: the blended arc angle is raised to a small positive floor before the strip cross-section is built. The level-4 handle points (start row, midpoint, end row) are not protected. They pass Base.lastAngle, the half-way blend and Angle straight through. An angle of 0 makes them infinite or NaN, and a negative angle puts them on a mirrored arc that the mesh never shows. The handles should follow the same angle rule as the mesh, so they stay finite and sit on the strip they describe.

TapeVertex turns an arc angle in degrees and a position across the strip into a cross-section vertex. Below 180 degrees it stretches X by 180/Ang and shifts Z by 1-Ang/180, and its own comment says Ang must not be 0. The vertex loop in cmdTape respects that. It blends Angle and Base.lastAngle by t and then raises anything under 0.0001 to 0.0001. Because the test is a plain less-than, negative angles are raised to the floor as well, so for any angle of zero or below the mesh comes out as the flat, π-wide strip that the TapeVertex comment describes.

The Point block at level 4 makes six TapeVertex calls of its own, and none of them is guarded. It passes Base.lastAngle for indices 0 and 2, Angle * 0.5f + Base.lastAngle * 0.5f for 3 and 5, and Angle for 6 and 8. These are the loop's own formula at t = 0, 0.5 and 1, so the handles are meant to sit on those rows. Only the loop applies the floor, which means the handles and the mesh disagree exactly when the angle is degenerate.

Take Angle = 0 and Base.lastAngle = 0 with no taper flags. For Point[0], TapeVertex gets Ang = 0, so the radian is π/2. The cosine is a tiny float, about -4.4e-8, and negating it gives a tiny positive X. Multiplying by 180/0 makes that X +Infinity, while Z ends at 0. Both edge handles get the same infinite X, and the transform then gives infinite or NaN components. The mesh row at t = 0 uses 0.0001 instead and comes out at roughly (-1.571, 0, 0) and (1.571, 0, 0), which is ±π/2 before scaling. With the fix the handles get exactly those values.

Now take Angle = -90 with Base.lastAngle = -90. The end handle at Wx = 0.5 starts from a radian of π/4, giving (-0.707, 0, -0.707). X is multiplied by 180/-90 = -2 and becomes 1.414. Z gains 1 - (-0.5) and becomes 0.793. The mesh row at t = 1 is clamped flat near Z = 0, so the handle floats on a mirrored arc away from the strip. With the clamp it moves onto the flat row like the rest.

I could put the floor inside TapeVertex. That would cover every call, but it hides the rule inside a geometry routine whose comment states the precondition instead of enforcing it. I could also copy the `if (s < 0.0001f)` line three more times into the Point block. That spreads the same magic number over four places that have to stay in step. I prefer one small private static function with a comment, wrapping the value at each call site: the vertex loop and the three handle assignments. The loop keeps exactly its present behaviour, because the function uses the same comparison and the same floor. The comment in the loop and the note in TapeVertex will now point to the function, so neither claims more than the code does.

Some inputs stay as they are. NaN still passes the less-than test unchanged, in the loop exactly as today and now also in the handles. I am not widening this into a finiteness check, because that would change the mesh for inputs the task does not cover. Angles of 0.0001 and above, which means every ordinary tape, produce the same values as before in both the mesh and the handles. The FLONT_BACK and CENTER_OPEN branches that put the start or end handles at a fixed point are not touched. The midpoint edge handles always go through TapeVertex, so they now use the floor as well.

Nothing outside cmdTape calls TapeVertex, as far as I can tell, so the only visible change is in six of the nine Point entries. The overload in the Stump partial passes null for Point and is not affected. The Point entries are probably read by an editing or picking layer that draws handles, and that layer should now get finite coordinates for flat tapes.

A test should call cmdTape with a nine-element array and Angle = 0, Base.lastAngle = 0, and check that every Point entry is finite. It should also check that Point[0] and Point[2] match the first and last vertices of the level-4 start row. A second case with negative angles should show the end handles lying on the flat final row. A case with Angle = 90 should show the same handle values as before.

@@ -77,7 +77,8 @@
                     }
                     else
                     {
-                        s = Base.lastAngle;
+                        // The handles take the same clamped angles as the mesh rows at t=0, 0.5 and 1.
+                        s = TapeAngle(Base.lastAngle);
                         Tmatrix = Matrix.Multiply(Matrix.Scaling(LScale), Matrix.RotationQuaternion(lastQuaternion));
                         Tapevert = TapeVertex(s, 0 - 0.5f, twoSides, 1, 1);
                         Point[0] = Vector3.TransformCoordinate(Tapevert, Tmatrix);
@@ -86,7 +87,7 @@
                         Point[2] = Vector3.TransformCoordinate(Tapevert, Tmatrix);
                     }
                     Vector3 CurvePoint = new Vector3(Hermite.x(0.5f), Hermite.y(0.5f), Hermite.z(0.5f));
-                    s = Angle * 0.5f + Base.lastAngle * 0.5f;
+                    s = TapeAngle(Angle * 0.5f + Base.lastAngle * 0.5f);
                     Tmatrix = Matrix.Multiply(Matrix.Scaling(Vector3.Lerp(LScale, BScale, 0.5f)), Matrix.RotationQuaternion(Quaternion.Slerp(lastQuaternion, BaseQuaternion, 0.5f)));
                     Tapevert = TapeVertex(s, 0 - 0.5f, twoSides, 1, 1);
                     Point[3] = Vector3.Add(Vector3.TransformCoordinate(Tapevert, Tmatrix), CurvePoint);
@@ -102,7 +103,7 @@
                     }
                     else
                     {
-                        s = Angle;
+                        s = TapeAngle(Angle);
                         Tmatrix = Matrix.Multiply(Matrix.Scaling(BScale), Matrix.RotationQuaternion(BaseQuaternion));
                         Tapevert = TapeVertex(s, 0 - 0.5f, twoSides, 1, 1);
                         Point[6] = Vector3.Add(Vector3.TransformCoordinate(Tapevert, Tmatrix), CurvePoint);
@@ -140,10 +141,9 @@
                         lastQuaternion = Quaternion.Multiply(lastQuaternion, qParallel);
                     }
                     Tmatrix = Matrix.Multiply(Matrix.Scaling(Vector3.Lerp(LScale, BScale, t)), Matrix.RotationQuaternion(Quaternion.Slerp(lastQuaternion, BaseQuaternion, q1)));
-                    s = Angle * t + Base.lastAngle * (1f - t);
-                    // TapeVertex divides by the angle when it is under 180, so a zero angle must
-                    // never reach it.
-                    if (s < 0.0001f) { s = 0.0001f; }
+                    // TapeVertex divides by the angle when it is under 180, so TapeAngle keeps
+                    // the blended value above zero.
+                    s = TapeAngle(Angle * t + Base.lastAngle * (1f - t));
                     if ((twoSides & (int)ConstData.CYLINDER2SIZE.FLONT_BACK) != 0)
                     {
                         // This taper covers the second half: s1 = 1-((t-0.5)*2)^4. For example,
@@ -279,6 +279,18 @@
             repaint();
             ResetFold();
             return false;
+        }
+
+        /// <summary>
+        /// Keeps an arc angle that is about to reach TapeVertex at 0.0001 or above. TapeVertex
+        /// divides by the angle below 180 degrees, so 0 gives infinite widths and a negative
+        /// angle mirrors the arc. Zero and negative angles therefore give the flat strip. The
+        /// mesh rows and the level-4 handle points both go through here so they agree.
+        /// </summary>
+        private static float TapeAngle(float Ang)
+        {
+            if (Ang < 0.0001f) { return 0.0001f; }
+            return Ang;
         }
 
         private Vector3 TapeVertex(float Ang, float Wx, int twoSides, float TS1, float TS2)
@@ -290,7 +302,8 @@
             // Below 180 degrees the arc is stretched in X by 180/Ang and shifted in Z by
             // 1-Ang/180. As Ang shrinks, the strip flattens toward Z=0 and its width tends to π
             // instead of shrinking. Example: Ang=90, Wx=0.5 gives (0.707,0,-0.707), which becomes
-            // (1.414,0,-0.207). Ang must not be 0 here.
+            // (1.414,0,-0.207). Ang must not be 0 here; callers pass it through TapeAngle
+            // first.
             if (Ang < 180)
             {
                 Vc.X = Vc.X * (180 / Ang);
